Visitors can ask to skip standard assemblies, but the host has no say in which assemblies count as standard. The list of standard file names starts empty and is out of callers' reach, and only one fixed company string is recognised. Third-party control libraries are therefore offered even to visitors that want standard assemblies left out.

Let the host declare further standard assemblies, by file name (casing and folder ignored) or by exact company string, and withdraw such a declaration later. Blank declarations should be refused. With nothing declared, every scan must behave as it does now.

The header says that each visitor's choice to skip standard assemblies is honoured, so the value of that choice depends on what IsStandardAssembly recognises. It has two tests. The first looks up the lower-cased file name in StandardAssemblies. The second asks for exactly one company attribute whose string equals a single literal. The first test is effectively idle: the static constructor creates StandardAssemblies empty, the field is private, and a caller has no way to put a name into it. That leaves the one literal to decide everything.

Take a library with the file name Vendor.Grid.dll and the company string Vendor. At present the lookup asks an empty collection for vendor.grid.dll and gets false. There is one company attribute, but Vendor is not the literal, so the method returns false. A visitor that skips standard assemblies then probably receives every exported type of that library, though nobody writing a plug-in host would call those types its own. Once either the file name or the company is declared, the same call returns true.

I want both routes, because both tests already exist and each suits a different case. A file name fits a single library, including one with no company attribute at all, which the second test can never accept. A company string fits a suite that ships as many files, where listing each name would be tedious and would go stale as the suite grows. Offering only names would leave the literal as the sole company forever.

The other place to solve this is the visitors themselves, since each one can also refuse an assembly through its own SkipAssembly. That would mean repeating the same list in every visitor, and the knowledge of which libraries are third-party belongs to the host, not to a visitor. The scanner already owns the notion of standard, so the declarations go there, as static methods next to Register and Unregister and in the same style: a Contains check before adding, so that declaring twice is harmless and one withdrawal is enough.

File names need one rule applied on both sides. The present comment says that entries must be stored in lower case, which is a trap once callers supply them. I put the rule into NormalizeFileName, which drops any folder and lower-cases the rest, and use it when declaring, when withdrawing and when looking up. The extension stays part of the name: guessing whether Vendor.Grid lacks an extension or has the extension Grid is not something I want to do here.

The lower-casing also has to stop depending on the current culture. The present lookup uses ToLower, and under a Turkish culture Vendor.GRID.dll becomes a name with a dotless i, which differs from vendor.grid.dll. If the host declares a name under one culture and a scan runs under another, the two would miss each other. ToLowerInvariant gives vendor.grid.dll in both cases. As StandardAssemblies is empty unless something is declared, this cannot change the result of any scan that exists today.

I keep the FileInfo construction even though the helper could take the location directly. An assembly loaded from bytes has an empty Location, and FileInfo throws on an empty path, whereas Path.GetFileName would quietly return an empty name. Dropping FileInfo would leave only the helper's own check for an empty name to stop such assemblies at this point, which is a dependence that nobody asks for. The header describes a failure on one assembly as swallowed, so today they are left out, and they remain so.

Company strings are compared to the letter, as the literal is now. Many project templates leave the company attribute blank, so accepting a blank declaration would suddenly make a large number of unrelated assemblies standard. AddStandardCompany therefore throws an ArgumentException for null or an empty string, and NormalizeFileName does the same for a file name, which covers both declaring and withdrawing. Withdrawing a company that was never declared does nothing. The built-in company stays in the comparison itself and not in the collection, so no withdrawal can turn it off by accident. The requirement of exactly one company attribute also stays.

Timing deserves a word. The sets are read anew for each assembly, so a declaration counts from the next assembly examined, and a host should make it before scanning. I know that DragEngine both registers itself and calls Enumerate, so declarations probably have to come before it is set up; that order is to be checked in whichever host starts using this. Existing callers use only Register, Unregister and Enumerate, whose signatures do not change, so they compile and behave as before while nothing is declared.

A test should use a visitor that skips standard assemblies and records what it is given, together with a small test assembly. With nothing declared, its types arrive. After declaring its file name in different casing and with a folder in front, they do not; after withdrawing, they arrive again. The same cycle should run for the company string, plus a case where the company differs only in casing and must not match. Blank input must throw for both kinds of declaration. Since the state is static, each test has to withdraw what it declares.

@@ -3,7 +3,8 @@
  * application domain. Enumerate calls Begin on each visitor, then processes each assembly, then
  * calls End. For each assembly it picks the visitors that accept it, honouring each visitor's
  * choice to skip standard assemblies. A failure on one assembly is swallowed so the rest are still
- * scanned.
+ * scanned. An assembly is standard by its file name or by its company; the host can declare
+ * further names and companies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
     public static class TypeEnumerator
     {
         private static readonly List<ITypeVisitor> _prcList;
+        // File names as returned by NormalizeFileName.
         private static readonly StringCollection StandardAssemblies;
+        // Companies declared by the host, in addition to the built-in one.
+        private static readonly StringCollection StandardCompanies;
         private static readonly string[] NotPlugIns;
 
         static TypeEnumerator()
         {
             _prcList = new List<ITypeVisitor>();
             StandardAssemblies = new StringCollection();
+            StandardCompanies = new StringCollection();
             NotPlugIns = new string[0];
         }
 
@@ -41,6 +46,38 @@
         {
             if (_prcList.Contains(processingType))
                 _prcList.Remove(processingType);
+        }
+        /// <summary>
+        /// Declares the assembly with this file name as standard. The extension is part of the
+        /// name; casing and folder are ignored.
+        /// </summary>
+        public static void AddStandardAssembly(string fileName)
+        {
+            string name = NormalizeFileName(fileName);
+            if (!StandardAssemblies.Contains(name))
+                StandardAssemblies.Add(name);
+        }
+        public static void RemoveStandardAssembly(string fileName)
+        {
+            StandardAssemblies.Remove(NormalizeFileName(fileName));
+        }
+        /// <summary>
+        /// Declares every assembly of this company as standard. The string must equal the company
+        /// attribute exactly. A blank one is refused, as many assemblies leave the attribute blank.
+        /// </summary>
+        public static void AddStandardCompany(string company)
+        {
+            if (string.IsNullOrEmpty(company))
+                throw new ArgumentException("A company name is required.", "company");
+            if (!StandardCompanies.Contains(company))
+                StandardCompanies.Add(company);
+        }
+        /// <summary>
+        /// Withdraws a declared company; the built-in one always stays standard.
+        /// </summary>
+        public static void RemoveStandardCompany(string company)
+        {
+            StandardCompanies.Remove(company);
         }
         public static void Enumerate()
         {
@@ -81,17 +118,27 @@
                     processingType.Process(asm, type);
         }
 
+        // Declared and loaded names both pass through here, so they match whatever the casing,
+        // the folder or the current culture.
+        private static string NormalizeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A file name is required.", "fileName");
+            return Path.GetFileName(fileName).ToLowerInvariant();
+        }
+
         private static bool IsStandardAssembly(System.Reflection.Assembly asm)
         {
             var fileInfo = new FileInfo(asm.Location);
-            // Matches on the lower-cased file name, so entries in StandardAssemblies must be
-            // stored in lower case.
-            if (StandardAssemblies.Contains(fileInfo.Name.ToLower()))
+            if (StandardAssemblies.Contains(NormalizeFileName(fileInfo.Name)))
                 return true;
             var companyAttributes = asm.GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), true);
             // Otherwise the assembly counts as standard only when it carries exactly one company
-            // attribute with that exact company string.
-            return companyAttributes.Length == 1 && (((System.Reflection.AssemblyCompanyAttribute)companyAttributes[0]).Company == "Microsoft Corporation");
+            // attribute, and its string is exactly the built-in company or a declared one.
+            if (companyAttributes.Length != 1)
+                return false;
+            string company = ((System.Reflection.AssemblyCompanyAttribute)companyAttributes[0]).Company;
+            return company == "Microsoft Corporation" || StandardCompanies.Contains(company);
         }
     }
 }
